The Demo's database coverage is a single round trip: one finger is saved, read back by its Id and deleted. Nothing checks that a user who enrolls several fingers keeps one distinct row per finger, and that a lookup by user id returns all of them. Nothing checks that a replaced template is what a later context reads. Nothing checks that the delete really reaches the file. The read-back also ignores the finger position and its name. Please widen the database tests to cover these cases. Tests that add several rows must clean up even when an assertion fails.

The one database test today builds an `EnrollUser` with UserId "u7", FingerPosition 7, FingerPositionName "Left Index Finger" and FingerData { 1, 2, 255 }. It adds the row through one `TrustFingerDbContext` and checks that trustfinger.db exists in the base directory. It then opens a second context and reads the row back with `Single(u => u.Id == user.Id)`. It compares only LastName and FingerData, then removes the row and saves. That proves an insert and a read by primary key work. It proves little about how the Demo actually uses the table.

The real use is per user, not per row. The entity carries both a UserId and a FingerPosition, so one person who enrolls a left index and a right index finger ends up as two rows sharing "u7"-style ids. A lookup by UserId is what an identify or delete-user path would need. The present test never stores two rows for one user, so it cannot show that they stay apart or that the query returns both.

The read-back is also narrower than the data written. FingerPosition and FingerPositionName go in but are never compared, so a column mapping mistake on either would pass. The removal at the end is never confirmed either. `Remove` and `SaveChanges` run, and the test ends without asking a fresh context whether the row is gone.

I want to keep the existing test and sharpen it rather than replace it. After the `Single` lookup I also assert UserId "u7", FingerPosition 7 and FingerPositionName "Left Index Finger" next to the existing LastName and FingerData checks. After the removal I open a third context and assert that `Any(u => u.Id == user.Id)` is false. The existing checks all stay, including the one that the database file exists after the first save.

For a user with several fingers I add a second `[DatabaseFact]` under its own UserId, "u-multi". One context adds two rows: position 7 with name "Left Index Finger" and data { 7 }, and position 2 with name "Right Index Finger" and data { 2, 2 }. A second context then queries `Where(u => u.UserId == userId).OrderBy(u => u.FingerPosition).ToList()`. Ordering by position makes the expected result fixed: the count is 2, index 0 is position 2 with data { 2, 2 }, and index 1 is position 7 with data { 7 }. The two Ids must differ. Under the present lines none of this is asked. Under the new lines a lost row, a merged row or a crossed template fails a named assertion.

For the update I add a third `[DatabaseFact]` under "u-update". It stores position 1 with data { 1, 1, 1 }. A second context loads it by Id, assigns a new array { 9, 8, 7, 6 } to FingerData and saves. A third context loads it by UserId and checks that the Id is unchanged and the data is the new array. Assigning a new array rather than mutating the old one matters, because change tracking compares the property value. A fresh reference is what the Demo would do when it re-enrolls a finger.

Cleanup is the part I have to be careful with. The file header promises that each test removes what it adds, because the database file sits in the base directory that MainFormTests probably reads too. The existing test deletes its row inline, which means a failing assertion before that point leaves "u7" behind. For the new multi-row tests I don't want that risk. Each wraps its body in try/finally and calls a small private helper, `RemoveEnrolledFingers`, in the finally block.

The helper opens its own context and loads every row with the given UserId via `Where(...).ToList()`. It removes each with `db.EnrollUser.Remove`, the same call the file already makes, and saves once. I materialise the list first so removal doesn't happen while a query is being enumerated. I stay with `Remove` in a loop rather than reaching for a bulk API the file doesn't already use.

I considered also calling the helper before each test's inserts, to clear rows left by an earlier crashed run. I leave that out. The existing test notes that saving is what creates trustfinger.db when it is missing, and a query against a database that doesn't exist yet may behave differently depending on the provider. Running a query first could disturb that promise, so cleanup happens only after the test has saved at least once.

The new tests use UserIds distinct from "u7", so they never touch the existing test's row and their cleanup never deletes it. The user names are neutral sample values. Because assembly parallelization is already off, the three database tests run one at a time and can't see each other's rows mid-test. Even so, filtering by UserId keeps each test's expectations independent of anything else in the table.

The header comment needs a small mend so it stays true: it should say that the database tests adding several rows clean up in a finally block, so a failed assertion leaves no row behind. Nothing outside the test class changes. The profile, resource and finger-name tests are left exactly as they are, and every existing assertion keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Checks the Demo's saved profile, its SQLite database, its embedded images and its finger name
  * conversions. The profile and database files live in the application base directory, where
- * MainFormTests uses them too, so each test removes what it adds. Test parallelization is off for
- * the assembly because these tests share those files and the reader image.
+ * MainFormTests uses them too, so each test removes what it adds; the database tests that add
+ * several rows do that in a finally block, so a failed assertion leaves no row behind. Test
+ * parallelization is off for the assembly because these tests share those files and the reader
+ * image.
  */
 using System;
 using System.Drawing;
@@ -70,11 +72,85 @@
             using (var db = new TrustFingerDbContext())
             {
                 EnrollUser stored = db.EnrollUser.Single(u => u.Id == user.Id);
+                Assert.Equal("u7", stored.UserId);
                 Assert.Equal("Hopper", stored.LastName);
+                Assert.Equal(7, stored.FingerPosition);
+                Assert.Equal("Left Index Finger", stored.FingerPositionName);
                 Assert.Equal(new byte[] { 1, 2, 255 }, stored.FingerData);
                 // Removed so the table keeps no row from this test.
                 db.EnrollUser.Remove(stored);
                 db.SaveChanges();
+            }
+            // A fresh context no longer finds the row, so the removal reached the file.
+            using (var db = new TrustFingerDbContext())
+            {
+                Assert.False(db.EnrollUser.Any(u => u.Id == user.Id));
+            }
+        }
+
+        [DatabaseFact]
+        public void DatabaseKeepsEveryFingerOfOneUserApart()
+        {
+            // A user who enrolls several fingers gets one row per finger under the same UserId, and
+            // a lookup by UserId must return each of them with its own position and template.
+            const string userId = "u-multi";
+            try
+            {
+                using (var db = new TrustFingerDbContext())
+                {
+                    db.EnrollUser.Add(new EnrollUser { UserId = userId, FirstName = "Sample", LastName = "User", CreatedTime = DateTime.Now, FingerPosition = 7, FingerPositionName = "Left Index Finger", FingerData = new byte[] { 7 } });
+                    db.EnrollUser.Add(new EnrollUser { UserId = userId, FirstName = "Sample", LastName = "User", CreatedTime = DateTime.Now, FingerPosition = 2, FingerPositionName = "Right Index Finger", FingerData = new byte[] { 2, 2 } });
+                    db.SaveChanges();
+                }
+                using (var db = new TrustFingerDbContext())
+                {
+                    var fingers = db.EnrollUser.Where(u => u.UserId == userId).OrderBy(u => u.FingerPosition).ToList();
+                    Assert.Equal(2, fingers.Count);
+                    Assert.NotEqual(fingers[0].Id, fingers[1].Id);
+                    Assert.Equal(2, fingers[0].FingerPosition);
+                    Assert.Equal("Right Index Finger", fingers[0].FingerPositionName);
+                    Assert.Equal(new byte[] { 2, 2 }, fingers[0].FingerData);
+                    Assert.Equal(7, fingers[1].FingerPosition);
+                    Assert.Equal("Left Index Finger", fingers[1].FingerPositionName);
+                    Assert.Equal(new byte[] { 7 }, fingers[1].FingerData);
+                }
+            }
+            finally
+            {
+                RemoveEnrolledFingers(userId);
+            }
+        }
+
+        [DatabaseFact]
+        public void DatabaseSavesAReplacedTemplate()
+        {
+            // Re-enrolling a finger replaces its template in place: a later context reads the new
+            // bytes, and the row keeps its Id.
+            const string userId = "u-update";
+            try
+            {
+                var user = new EnrollUser { UserId = userId, FirstName = "Sample", LastName = "User", CreatedTime = DateTime.Now, FingerPosition = 1, FingerPositionName = "Right Thumb", FingerData = new byte[] { 1, 1, 1 } };
+                using (var db = new TrustFingerDbContext())
+                {
+                    db.EnrollUser.Add(user);
+                    db.SaveChanges();
+                }
+                using (var db = new TrustFingerDbContext())
+                {
+                    EnrollUser stored = db.EnrollUser.Single(u => u.Id == user.Id);
+                    stored.FingerData = new byte[] { 9, 8, 7, 6 };
+                    db.SaveChanges();
+                }
+                using (var db = new TrustFingerDbContext())
+                {
+                    EnrollUser stored = db.EnrollUser.Single(u => u.UserId == userId);
+                    Assert.Equal(user.Id, stored.Id);
+                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, stored.FingerData);
+                }
+            }
+            finally
+            {
+                RemoveEnrolledFingers(userId);
             }
         }
 
@@ -101,5 +177,21 @@
             Assert.Equal("Left Thumb", FormatHelper.FormatFingerprintPosition(FingerPosition.LeftThumb));
             Assert.Equal(string.Empty, FormatHelper.FormatFingerprintPosition(FingerPosition.UnKnow));
         }
+
+        /// <summary>
+        /// Deletes every row stored under <paramref name="userId"/>, so a database test leaves the
+        /// shared table as it found it even when one of its assertions fails.
+        /// </summary>
+        private static void RemoveEnrolledFingers(string userId)
+        {
+            using (var db = new TrustFingerDbContext())
+            {
+                foreach (EnrollUser row in db.EnrollUser.Where(u => u.UserId == userId).ToList())
+                {
+                    db.EnrollUser.Remove(row);
+                }
+                db.SaveChanges();
+            }
+        }
     }
 }
